The profit analysis column layout spells out all sixteen settings on each of its eight rows, though most are identical everywhere. The few that matter are hard to spot, and a common setting must be changed eight times. Make each row state only what distinguishes it, with the resulting columns exactly as today.

Each row in the list is a full t_sys_grid_column_setting initializer with sixteen assignments. The flag, halign, editor, hidden, checkbox, isPrint, styler, editable and operId values are the same on all eight rows. Width, align and sortable vary, but only together: the six descriptive columns use 80, left and "0", while so_qty and profit_rate use 90, right and "1". What really identifies a column is its field, title, formatter and orderIndex, plus whether it is numeric. That is buried in long lines, so a slip in one of them would be easy to miss.

I want one private method that holds the shared values and derives the three linked ones from a single numeric choice. Separate parameters for width, align and sortable would keep the rows flexible, but they would also bring back the repetition and allow combinations this layout never uses. Descriptive columns are the majority, so numeric defaults to false and only the two figures state it. I keep formatter explicit on every row, because item_clsno has its own formatter although it is a descriptive column, so formatter does not follow from the numeric choice. I also keep orderIndex explicit instead of counting positions: the values jump from 5 to 7 and then to 14, and numbering by position would turn those last two into 6 and 7.

Two rows show that the outcome holds. Today branch_clsno gives width 80, align left, an empty formatter, sortable "0" and orderIndex 0; through the method, with numeric left at false, it gives the same values. Today so_qty gives width 90, align right, formatter qty, sortable "1" and orderIndex 7; with numeric set to true it gives those again. Get still creates a new list and a new object per row on each call, so a caller that alters a returned row does not affect a later call.

The method takes orderIndex as an int and computes width as an int, which assumes the entity's properties accept one; they probably do, given the literals assigned now, but the build has to confirm it. A test should pin the full sequence of eight rows with every property compared, paying particular attention to the item_clsno formatter, the orderIndex gaps, and the width, align and sortable values of the last two rows. It could also call Get twice and check that the rows are distinct objects.

@@ -23,19 +23,31 @@
             // columns have an empty formatter. orderIndex goes 0 to 5, then 7 and 14, leaving
             // gaps. No column is hidden, and all have isPrint "1".
             List<t_sys_grid_column_setting> list = new List<t_sys_grid_column_setting> {
-                new t_sys_grid_column_setting { flag="RptProfitAnalysisClass", field="branch_clsno", title="区域编码", width=80, align="left", halign="center", formatter="", editor="", sortable="0", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=0, editable="",operId=""},
-                new t_sys_grid_column_setting { flag="RptProfitAnalysisClass", field="branch_clsname", title="区域名称", width=80, align="left", halign="center", formatter="", editor="", sortable="0", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=1, editable="",operId=""},
-                new t_sys_grid_column_setting { flag="RptProfitAnalysisClass", field="branch_no", title="分店编码", width=80, align="left", halign="center", formatter="", editor="", sortable="0", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=2, editable="",operId=""},
-                new t_sys_grid_column_setting { flag="RptProfitAnalysisClass", field="branch_name", title="分店名称", width=80, align="left", halign="center", formatter="", editor="", sortable="0", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=3, editable="",operId=""},
-                new t_sys_grid_column_setting { flag="RptProfitAnalysisClass", field="item_clsno", title="类别编码", width=80, align="left", halign="center", formatter="item_clsno", editor="", sortable="0", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=4, editable="",operId=""},
-                new t_sys_grid_column_setting { flag="RptProfitAnalysisClass", field="item_clsname", title="类别名称", width=80, align="left", halign="center", formatter="", editor="", sortable="0", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=5, editable="",operId=""},
-                new t_sys_grid_column_setting { flag="RptProfitAnalysisClass", field="so_qty", title="销售数量", width=90, align="right", halign="center", formatter="qty", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=7, editable="",operId=""},
-                new t_sys_grid_column_setting { flag="RptProfitAnalysisClass", field="profit_rate", title="毛利率", width=90, align="right", halign="center", formatter="percent", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=14, editable="",operId=""}
+                Column("branch_clsno", "区域编码", "", 0),
+                Column("branch_clsname", "区域名称", "", 1),
+                Column("branch_no", "分店编码", "", 2),
+                Column("branch_name", "分店名称", "", 3),
+                Column("item_clsno", "类别编码", "item_clsno", 4),
+                Column("item_clsname", "类别名称", "", 5),
+                Column("so_qty", "销售数量", "qty", 7, numeric: true),
+                Column("profit_rate", "毛利率", "percent", 14, numeric: true)
              };
             // The list is returned as built, with rows in the same order as the initializer.
             return list;
         }
 
+        // Builds one row with the settings shared by the whole layout. Numeric columns are wider,
+        // right-aligned and sortable; all others are left-aligned and not sortable.
+        private static t_sys_grid_column_setting Column(string field, string title, string formatter, int orderIndex, bool numeric = false)
+        {
+            return new t_sys_grid_column_setting {
+                flag="RptProfitAnalysisClass", field=field, title=title,
+                width=numeric ? 90 : 80, align=numeric ? "right" : "left", halign="center",
+                formatter=formatter, editor="", sortable=numeric ? "1" : "0", hidden="0",
+                checkbox="0", isPrint="1", styler="", orderIndex=orderIndex, editable="", operId=""
+            };
+        }
+
         
     }
 }
